The steel coaster generator repeats itself in how it sets up and hands over its three track tubes. The UV tile and closed-end settings are written out separately for the centre, left and right tube. The set of tubes that makes up the model is also spelled out twice, once when a segment is prepared and once when the mesh is built. A retexture or an added tube can easily be applied in one spot and missed in another. Please state each of these once, with the generated track and the public behaviour staying exactly as they are.

In prepare, each of the three tubes goes through the same three steps: construct a TubeExtruder with a radius and a vertex count, call setUV(15, 14), and set closeEnds to true. Only the constructor arguments differ, and the left and right tubes do not differ even there, since both use sideTubesRadius and sideTubesVertCount. The shared look of the track is therefore written three times, and nothing ties the copies together.

The second repetition is the group of tubes itself. At the end of prepare, setModelExtruders receives an array of centre, left and right, and getMesh builds the same array in the same order for MeshCombiner. These two lists have to agree, because one registers the model extruders and the other decides what ends up in the combined mesh. If somebody adds a fourth tube and extends only the first list, it is registered but absent from the mesh that getMesh returns, and the compiler has no reason to complain.

I want one place that knows how a steel tube is configured and one that knows which tubes form the model. For the first, a small private static method taking the radius and vertex count is enough: it constructs the extruder, applies the UV tile and the closed ends, and returns it. It needs no instance state, and prepare is left with three assignments that show only what varies. I keep the three named fields, since each tube is a separate part of the track and the names say which is which.

For the second, the tempting option is to store the array in a field during prepare and reuse it in getMesh. I decide against that for two reasons. It would hand the same array object to both setModelExtruders and MeshCombiner, which is only safe if neither of them alters or holds on to it in a surprising way, and that would have to be checked. It would also change what getMesh passes on when prepare has not run: a null array instead of an array of three nulls. A private method that returns a new array on every call avoids both questions, because each consumer still gets its own array, exactly as it does now. The cost is the same small allocation that already happens.

A concrete case shows that the output holds. For the left tube, the present lines produce a TubeExtruder built from sideTubesRadius and sideTubesVertCount, with UV 15, 14 and closeEnds true. The new call passes those same two constants and the method applies 15, 14 and true in the same order, so the resulting object is configured identically. For the mesh, add currently receives centre, left, right in a TubeExtruder array, and it will receive an array of the same type with the same three in the same order.

The benefit appears with the next change. Suppose the tile should become 14, 14. Today that means three setUV calls, and missing the one on the right tube leaves it at 15, 14 while the other two move. Afterwards the pair stands once and all three tubes follow it. The collision plane and the build volume box stay outside the method, because they are different extruder types with their own settings and neither is given the tubes' UV tile.

There is little else to adjust. The overridden signatures are untouched, and the new methods are private, so callers have nothing to adapt to. The tests obtain the generator through ScriptableObject.CreateInstance<SteelCoasterMeshGenerator>(), which keeps working since no constructor is introduced. The assignments must stay ahead of the setModelExtruders call, because the array is built from the fields at the moment of the call; prepare already has that order and I keep it.

A test worth having would prepare a segment, sample it at a few positions and compare the vertex count, triangles and UVs of the mesh from getMesh before and after the change, expecting equality. Comparing the triangle order as well would catch an accidental swap of the tubes in the list. It could also prepare the same generator for a second segment and check that the new mesh contains only that segment, which confirms that fresh extruders are still picked up each time.

@@ -32,17 +32,9 @@
         base.prepare(trackSegment, putMeshOnGO);
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
 
-        centerTubeExtruder = new TubeExtruder(centerTubeRadius, centerTubeVertCount);
-        centerTubeExtruder.setUV(15, 14);
-        centerTubeExtruder.closeEnds = true;
-
-        leftTubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
-        leftTubeExtruder.setUV(15, 14);
-        leftTubeExtruder.closeEnds = true;
-
-        rightTubeExtruder = new TubeExtruder(sideTubesRadius, sideTubesVertCount);
-        rightTubeExtruder.setUV(15, 14);
-        rightTubeExtruder.closeEnds = true;
+        centerTubeExtruder = createTubeExtruder(centerTubeRadius, centerTubeVertCount);
+        leftTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount);
+        rightTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount);
 
         collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
 
@@ -50,12 +42,7 @@
         buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
 
-        setModelExtruders(new[]
-        {
-            centerTubeExtruder,
-            leftTubeExtruder,
-            rightTubeExtruder,
-        });
+        setModelExtruders(getTubeExtruders());
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -87,12 +74,7 @@
 
     public override Mesh getMesh(GameObject putMeshOnGO)
     {
-        return MeshCombiner.start().add(new[]
-        {
-            centerTubeExtruder,
-            leftTubeExtruder,
-            rightTubeExtruder,
-        }).end(putMeshOnGO.transform.worldToLocalMatrix);
+        return MeshCombiner.start().add(getTubeExtruders()).end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
@@ -138,4 +120,24 @@
         // Rail half height equals the side tube radius, 0.02665.
         return sideTubesRadius;
     }
+
+    private static TubeExtruder createTubeExtruder(float radius, int vertCount)
+    {
+        // All tubes of the track share the same UV tile and have closed ends.
+        var tubeExtruder = new TubeExtruder(radius, vertCount);
+        tubeExtruder.setUV(15, 14);
+        tubeExtruder.closeEnds = true;
+        return tubeExtruder;
+    }
+
+    private TubeExtruder[] getTubeExtruders()
+    {
+        // The tubes that make up the visible model, as a new array on each call.
+        return new[]
+        {
+            centerTubeExtruder,
+            leftTubeExtruder,
+            rightTubeExtruder,
+        };
+    }
 }
